The API client tests cover only the happy edges of the retry rules. One test has a 503 that clears after a single retry. Another has a 401 that the handler really fixes. Nothing checks what happens when the server stays busy, or when a renewal is reported but the server still refuses. Nothing checks that a declined renewal stops further requests, or that a non-401 error leaves the unauthorized handler alone. Wanted: cases that pin down these limits, so a change to the retry loop cannot slip into endless retries or repeated renewals unnoticed.

The tests drive the client against a `FakeBellServer` whose handler chooses each response, then read the recorded requests to see how often the client went back to the server. The header comment sums up the rules: a 503 with Retry-After is retried, a 401 gets one chance to be healed through `UnauthorizedHandler`, and an error envelope becomes an `ApiException`. Each rule is tested only in its friendliest form, though. The 503 test answers the manifest on the second call. The 401 test's handler sets a token that the server then accepts. Neither shows what "gives up" means when the remedy fails, and that is where a retry loop is most likely to go wrong.

The first gap is a 503 that never clears. A server handler that returns the busy status with a zero Retry-After on every call currently has no test. If the client's retry bound were lost, nothing here would notice. Under the new case every request gets the 503. I expect `GetJsonAsync<ToneManifest>("sync/tones")` to end in an `ApiException`, with at least two recorded requests to show that a retry happened before the client gave up. I deliberately do not assert an exact count. The file states no retry limit, and pinning an invented number would tie the test to a detail it has no business owning. The lower bound of two together with the exception is what the documented rule promises.

The second gap is the most important one. The header says a 401 gets "one chance" to be healed. Today the only proof of "one" is that `refreshes` equals 1 in a scenario where the first renewal already succeeds, so a client that renewed in a loop would pass that test as well. The new case uses a server that answers 401 to every token. The handler counts itself, sets the bearer to "new" and returns true. With one chance, the client sends the request with "old", calls the handler once, sends it again with "new", and throws an `ApiException` whose `IsUnauthorized` is true. The recorded bearers are then exactly "old" and "new", and `refreshes` is 1. A client that renewed again would record a third request and bump `refreshes` to 2, so both assertions catch it.

The third gap sits in the existing "not healed" test. Its handler is a bare `_ => Task.FromResult(false)`, and the test checks the code `AUTH_INVALID`, `IsUnauthorized` and one `UnauthorizedExpired` event. It never checks that a declined renewal is final. A client that still resent the request after the handler said no would pass. I turn the handler into a counting lambda and add two assertions: the handler ran once, and `server.Requests` holds a single request. The comment above the handler states what the test expects, so it has to grow to mention that the request is not resent. Otherwise the comment would undersell the test.

The successful-renewal test gets a matching check on the other side. It subscribes to `UnauthorizedExpired` and asserts the count stays at 0. A healed session should never be reported as expired. Without this check, a client that raised the event before trying the handler would still pass every test in the file. The subscription goes right after the handler is installed, and the assertion goes next to `Assert.Equal(1, refreshes)`, so the two counters read together.

The error-envelope test is the natural place to check that only a 401 asks for renewal. It already returns a 422 and asserts a single request. I install a handler there that counts and returns true, and assert it was never called. If a handler that reports success were wrongly consulted on a 422, it would probably also cause a resend, so this sharpens the existing single-request check instead of duplicating it. The comment "A 422 is not retried" stays true. I put a short comment on the new assertion so the reason for the handler is clear where it is checked.

I considered a parameterised test over several statuses, but the file has no such style and the cases differ in setup, so each would end up as its own branch inside a theory. Separate `[Fact]` methods named as sentences match the rest of the file. I also considered asserting `AUTH_INVALID` in the survives-the-renewal case. I leave the code out there and keep to `IsUnauthorized`. The existing test already ties `AUTH_INVALID` to the declined path, and the point of the new case is the single renewal, not the error text.

Everything new uses only what the file already calls: `FakeBellServer.Status`, the `RetryConditionHeaderValue` construction from the first test, `TestSupport.CreateApi`, `SetBearerToken`, `UnauthorizedHandler`, `UnauthorizedExpired`, the `Bearer` field of recorded requests, and `ApiException.IsUnauthorized`. No import changes. The new persistent-busy test sits after the first test because it exercises the same rule. The new renewal test goes at the end, after the envelope test.

The header comment describes the rules the file checks, so it gains two short sentences. One says that a 503 that never clears still ends in an `ApiException` and that a 401 surviving the renewal is not healed a second time. The other says that errors other than 401 never reach the handler. That keeps the summary honest about what the file now pins down.

No existing assertion is dropped or weakened. Each touched test keeps its current checks and only gains ones that narrow the allowed behaviour. The names callers might rely on, such as the test class and the helper calls, stay as they are.

@@ -2,8 +2,10 @@
  * Runs the API client against a fake server whose handler picks each response, and checks the
  * client's retry and error rules through the requests that the fake records. A 503 with
  * Retry-After is retried, and a 401 gets one chance to be healed by UnauthorizedHandler before the
- * client gives up. A JSON error envelope becomes an ApiException. Each test builds its own server
- * and client through TestSupport.CreateApi.
+ * client gives up. A 503 that never clears still ends in an ApiException, and a 401 that survives
+ * the handler's renewal is not healed a second time. Errors other than 401 never reach the
+ * handler. A JSON error envelope becomes an ApiException. Each test builds its own server and
+ * client through TestSupport.CreateApi.
  */
 using System.Net;
 using SchoolBell.Windows.Helpers;
@@ -36,6 +38,24 @@
     }
 
     [Fact]
+    public async Task A_transient_status_that_never_clears_ends_in_an_ApiException()
+    {
+        // Every request is answered with a 503 and a zero Retry-After, so the client can only stop
+        // by giving up. At least two recorded requests show that it did retry before doing so.
+        var server = new FakeBellServer((_, _) =>
+        {
+            var busy = FakeBellServer.Status(HttpStatusCode.ServiceUnavailable);
+            busy.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.Zero);
+            return busy;
+        });
+        var (_, client, _) = TestSupport.CreateApi(server);
+
+        await Assert.ThrowsAsync<ApiException>(() => client.GetJsonAsync<ToneManifest>("sync/tones"));
+
+        Assert.True(server.Requests.Count >= 2);
+    }
+
+    [Fact]
     public async Task A_401_is_healed_once_by_the_unauthorized_handler_and_retried()
     {
         // Only a request carrying the bearer token "new" succeeds, so success proves the retry
@@ -52,9 +72,13 @@
             client.SetBearerToken("new");
             return Task.FromResult(true);
         };
+        var expired = 0;
+        client.UnauthorizedExpired += (_, _) => expired++;
 
         Assert.NotNull(await client.GetJsonAsync<PendingCommandsResponse>("sync/commands/pending"));
         Assert.Equal(1, refreshes);
+        // A healed session is never reported as expired.
+        Assert.Equal(0, expired);
         // The bearers show the first try with the old token and a single retry with the new one,
         // and refreshes being 1 shows the handler ran only once.
         Assert.Equal(["old", "new"], server.Requests.Select(r => r.Bearer));
@@ -66,8 +90,13 @@
         var server = new FakeBellServer((_, _) => FakeBellServer.Status(HttpStatusCode.Unauthorized));
         var (_, client, _) = TestSupport.CreateApi(server);
         // The handler reports that the session could not be renewed, and the test expects the
-        // client to raise UnauthorizedExpired once and throw.
-        client.UnauthorizedHandler = _ => Task.FromResult(false);
+        // client to raise UnauthorizedExpired once, throw, and not send the request again.
+        var attempts = 0;
+        client.UnauthorizedHandler = _ =>
+        {
+            attempts++;
+            return Task.FromResult(false);
+        };
         var expired = 0;
         client.UnauthorizedExpired += (_, _) => expired++;
 
@@ -76,6 +105,9 @@
         Assert.Equal("AUTH_INVALID", ex.Code);
         Assert.True(ex.IsUnauthorized);
         Assert.Equal(1, expired);
+        // A declined renewal is final: the handler is asked once and the request is not resent.
+        Assert.Equal(1, attempts);
+        Assert.Single(server.Requests);
     }
 
     [Fact]
@@ -85,6 +117,12 @@
             new ErrorEnvelope { Error = new ApiError { Code = "DAY_LOCKED", Message = "The day is locked." } },
             HttpStatusCode.UnprocessableEntity));
         var (_, client, _) = TestSupport.CreateApi(server);
+        var refreshes = 0;
+        client.UnauthorizedHandler = _ =>
+        {
+            refreshes++;
+            return Task.FromResult(true);
+        };
 
         var ex = await Assert.ThrowsAsync<ApiException>(() => client.GetRawAsync("sync/schedule/today"));
 
@@ -92,5 +130,30 @@
         Assert.Equal("The day is locked.", ex.Message);
         // A 422 is not retried: the error surfaces after exactly one request.
         Assert.Single(server.Requests);
+        // Only a 401 asks the handler for a renewed session.
+        Assert.Equal(0, refreshes);
+    }
+
+    [Fact]
+    public async Task A_401_that_survives_the_renewal_is_not_healed_a_second_time()
+    {
+        // The server rejects every token, so the renewal the handler reports does not help. The
+        // client should spend its single chance, send the request once more, and then give up.
+        var server = new FakeBellServer((_, _) => FakeBellServer.Status(HttpStatusCode.Unauthorized));
+        var (_, client, _) = TestSupport.CreateApi(server);
+        client.SetBearerToken("old");
+        var refreshes = 0;
+        client.UnauthorizedHandler = _ =>
+        {
+            refreshes++;
+            client.SetBearerToken("new");
+            return Task.FromResult(true);
+        };
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() => client.GetJsonAsync<PendingCommandsResponse>("sync/commands/pending"));
+
+        Assert.True(ex.IsUnauthorized);
+        Assert.Equal(1, refreshes);
+        Assert.Equal(["old", "new"], server.Requests.Select(r => r.Bearer));
     }
 }
